The type of a minigame is worked out only from which keys its JSON file contains and the order they come in. An author has no way to say which game is meant, so one extra or reordered key can turn a file into a different game. Let a file state its type with an optional root-level "gameType" string: Quest, Quiz, Rhymes, Spell, Spot or SpotAR, in any letter case. A stated type must win wherever the key stands. Files without the key, or with an unrecognised name, must keep the type they get today.

The reader settles the game type as a side effect of the keys it meets. The header comment says so, and the comment ahead of SimplifyData adds that the type may change until the last key. That is convenient for tidy files, but the outcome depends on layout. An author who leaves a key from another kind of game in the file, or moves keys around, can end up with another type and has nothing in the format to correct it with.

A file that tries to state its type today is not heard. At root level, DeserializeStrings has branches for keys such as headline and icon, and none for gameType. With "gameType": "Quiz" at the root, the value matches no branch and is dropped. If the other keys lead to Spell, minigameData.gameType is still Spell when SimplifyData runs, and the answer list is built for the wrong game. What I want is for that same file to reach SimplifyData as Quiz.

The obvious shortcut is to assign minigameData.gameType directly in the new root branch. That only works if the key comes last, because inference goes on writing the same field as later keys arrive, so a declaration at the top of the file, its natural place, would be the easiest to lose. Guarding every inference site against a declared type would also work, but it spreads one rule over many places. I prefer to keep the declared type in its own field, declaredGameType, leave inference alone, and copy the declared value over once the loop is finished and before SimplifyData runs. Position then stops mattering.

Unknown serves as the value for "nothing declared". It already means that no type has been settled, and SimplifyData documents it as leaving the list empty, so declaring it would have no use. The override applies only when declaredGameType differs from Unknown. A file without the key therefore keeps exactly the inferred type, which matters because the program reads its files through Deserialize and the existing test loads a quiz file the same way.

For turning the text into a type I choose a small switch over the lowercased name. Enum.Parse would be shorter, but it throws on a misspelt name and accepts numeric strings such as "3", which would tie data files to the order of the enum members. With the switch, "Quiz", "quiz" and "QUIZ" all give MinigameType.Quiz, while "quizz" gives Unknown and the inferred type stands. Falling back quietly fits the way this reader passes over keys it does not know. ToLowerInvariant keeps the device language out of the comparison, which matters for a name containing the letter i.

State between reads needs care, because Deserialize can be called more than once on one instance and already replaces its stack for that reason. The declared type has to go back to Unknown at the same point, or a quiz declared in the first file would force itself on a second file that declares nothing. If one file carries the key twice, the later value counts, and an unrecognised later value returns the file to inference.

A declaration does not supply data. A file that says Spell but has no word, or Rhymes without answers, will probably fail or give an unusable list in SimplifyData, since that step reads the fields belonging to the chosen type. I leave that as an authoring mistake. There is also a small compatibility point: a file that already happens to carry a recognised gameType at the root, ignored until now, will start to obey it. The header, the class summary and the SimplifyData summary all speak only of inference, so they need rewording.

Tests should pin down a file whose keys lead to one type while gameType names another, once with the key before the game object and once after it, checking both gameType and simplifiedAnswers. Further cases are mixed letter case, a misspelt name that falls back to inference, and one instance reading a declaring file and then a file without the key. I still have to check whether inherited state such as currentProperty affects root keys on a second read, so the cases that rely on a declaration should each use a new instance.

@@ -4,8 +4,8 @@
  * starts push a name onto the inherited stack, and object ends pop it and commit finished hotspot
  * or rhyme entries. Value tokens go by JSON type to DeserializeStrings, DeserializeFloats or
  * DeserializeBooleans, which route each value by enclosing object name and property name. The game
- * type is set as a side effect of which keys arrive and in what order. SimplifyData runs once
- * after the loop and reads the finished result.
+ * type is set as a side effect of which keys arrive and in what order, unless a root-level
+ * gameType key names it. SimplifyData runs once after the loop and reads the finished result.
  */
 using System;
 using System.Collections;
@@ -15,9 +15,15 @@
 
 namespace WelreNia {
 /// <summary>
-/// Streaming reader for minigame JSON; the game type is inferred from which keys appear.
+/// Streaming reader for minigame JSON; the game type is taken from the root-level gameType key, or
+/// inferred from which keys appear when the file does not name a known type.
 /// </summary>
 public class MinigameDataDeserializer : BaseDeserializer {
+
+	/// <summary>
+	/// The type named by the file's gameType key; Unknown means the inferred type is used.
+	/// </summary>
+	private MinigameType declaredGameType = MinigameType.Unknown;
 
 	/// <summary>
 	/// Holds the result; Deserialize replaces it with a new instance on each call, so a reference
@@ -44,6 +50,8 @@
 	public MinigameData Deserialize(string pathToFile) {
 		// A fresh stack per call keeps names left from an earlier read from misrouting values.
 		jsonObjectStack = new Stack<string>();
+		// A type declared by an earlier file must not carry over to this one.
+		declaredGameType = MinigameType.Unknown;
 
 		// Intro and outro exist even when the file lacks them; game is only created when a game
 		// object is read.
@@ -196,6 +204,11 @@
 		}
 		reader.Close();
 		
+		// Applied after the loop so that no later key can replace a declared type.
+		if (declaredGameType != MinigameType.Unknown) {
+			minigameData.gameType = declaredGameType;
+		}
+
 		// Runs after the whole file is read, since the type may change until the last key.
 		SimplifyData();
 
@@ -231,6 +244,8 @@
 				minigameData.helpIcon = val;
 			} else if (currentProperty == "headline") {
 				minigameData.headline = val;
+			} else if (currentProperty == "gameType") {
+				declaredGameType = ParseGameType(val);
 			} else if (currentProperty == "icon") {
 				minigameData.icon = val;
 			}
@@ -412,7 +427,30 @@
 	}
 
 	/// <summary>
-	/// Builds game.simplifiedAnswers from the inferred type. It needs a game object to have been
+	/// Maps a gameType value to its type, ignoring letter case; any other name gives Unknown, so
+	/// the inferred type stands.
+	/// </summary>
+	private MinigameType ParseGameType(string name) {
+		switch (name.ToLowerInvariant()) {
+		case "quest":
+			return MinigameType.Quest;
+		case "quiz":
+			return MinigameType.Quiz;
+		case "rhymes":
+			return MinigameType.Rhymes;
+		case "spell":
+			return MinigameType.Spell;
+		case "spot":
+			return MinigameType.Spot;
+		case "spotar":
+			return MinigameType.SpotAR;
+		default:
+			return MinigameType.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Builds game.simplifiedAnswers from the final game type. It needs a game object to have been
 	/// read, and an Unknown type leaves the list empty.
 	/// </summary>
 	private void SimplifyData() {
